A trigger is only found from the grid cells its shape covered when the grid was last built. If a trigger moves or changes size afterwards, objects inside its new area can be missed until some trigger is registered or removed. Triggers on lifts, vehicles or carried props need to work wherever they are. The grid should keep up with them from one StartTick to the next, without a full rebuild for every small movement, and still cope when a trigger leaves the covered area. An object exactly on the grid's far edge should count as inside the last cell instead of failing.

StartTick rebuilds the grid only when m_dirty is set. At that point CreateCells reads each trigger's shape bounds, tests them against every cell, and freezes the result into an array per cell. After that, nothing here looks at the shapes again. If a shape moves without the dirty flag being set, its trigger stays listed under the cells it used to cover.

Take a grid running from 0 to 20 on x with two columns of 10 units, and a trigger whose shape spans 2 to 6. It is listed in column 0 only. Now the shape slides to 12 to 16. An object at x = 14 looks up column 1, and that cell's array does not hold the trigger, so the lookup cannot lead to it. Under the new lines StartTick sees that the bounds differ, takes the trigger out of column 0 and lists it in column 1, and the same lookup finds it.

The obvious small fix is to set m_dirty whenever any shape has moved. I don't want that, because a rebuild gathers the scene's shape bounds afresh and recreates every cell. One lift in motion would cause that on every StartTick, and the trigger manager runs StartTick right before Tick. Movement inside the grid should only touch the cells the moving trigger leaves and enters.

To do that I need to remember where each trigger was put. A Placement holds the trigger, its shape, the bounds used to list it and the resulting range of columns and rows. TryFollowMovedTriggers walks the placements, compares each shape's present bounds with the recorded ones, and for those that differ removes the trigger from the old range and lists it in the new one. The range is stored as four integers, so following a trigger creates no new lists of cells.

This depends on TriggerShape's bounds reflecting the current transform. The name and the way they are read when the grid is built make that probable, but it is worth checking: if some shape caches its bounds, its trigger will simply stay where it was listed, as it does today.

Cells need a list that can change, so the array becomes a BBList of triggers, the collection the build loop already uses before calling ToArray. Anything that walks a cell's triggers with foreach should go on compiling. The lists change only inside StartTick, so no Tick pass should find one changing under it.

Listing by range also replaces the test of every trigger against every cell. The present code calls GetComponent for the same trigger once per cell; PlaceTriggers calls it once per trigger and works out which cells are covered from the minimum and maximum corners. Height needs no separate test, because each cell is given the full height of the bounds.

Placement and lookup have to agree on cell borders, so both go through ColumnAt and RowAt. Flooring never reverses order: any position between a shape's minimum and maximum falls in a column between the columns of those two. There is a small difference from Intersects, which also counts touching edges: a shape starting exactly at x = 10 used to be listed in column 0 as well, and now is listed in column 1 only. A position at 10 floors to column 1, so no lookup inside the shape loses the trigger.

The shared helpers also have to settle the far edge. FindCellForPosition rejects only positions strictly greater than the maximum, so in the 0 to 20 example an object at exactly 20 passes the check, floors to 20 / 10 = 2, and indexes past a grid whose last column is 1. That is an exception today. A shape that helps define the bounds has its own maximum on that edge, so placement would hit the same index straight away. Clamping to the last column answers both cases. It also covers a grid with no width, where the division has no useful result: there is one column, and the clamp gives 0.

When a shape leaves the grid, relisting is not enough, since positions outside m_bounds belong to no cell. TryFollowMovedTriggers then returns false and StartTick falls back to a rebuild. A plain rebuild fits the bounds tightly around the shapes, so a trigger moving outward would be on the edge again and force another one at the next StartTick. For this case only I add a margin of one m_unitsPerCell on each side. A rebuild caused by registering or removing a trigger uses a margin of zero and keeps the tight bounds.

With numbers: say a fixed shape spans 0 to 20 and the moving one reaches 18 to 22. The maximum of 22 lies outside, so the grid is rebuilt over 0 to 22 and widened by 10 on each side to run from -10 to 32. That is 42 units, or five columns of 8.4. The trigger's corners are at offsets 28 and 32, both in column 3, and an object at 20 has offset 30 and lands in column 3 too. The trigger can travel another 10 units before the next rebuild. The price is a few empty border cells.

Some smaller cases need care. Bounds equality in Unity tolerates tiny differences, but the comparison is against the bounds recorded at listing, so slow drift adds up and is noticed eventually. If a shape component has been destroyed while its trigger remains, I skip that placement, because reading its bounds on every StartTick would throw where nothing reads them today. If StartTick is already dirty, following is skipped altogether, since the rebuild replaces all placements anyway. If the scene has no shapes, m_cells is null and neither step runs.

The remaining costs are modest. Every StartTick now reads the bounds of every placed trigger, which is linear in the number of triggers and not multiplied by cells. A relisted trigger goes to the end of its cells' lists, so the order in which triggers in one cell test an object can change after a move; I expect them to be independent of each other, though that lives in ProximityTrigger and should be confirmed.

A test should build a grid, move a trigger into another column and check after StartTick that an object there reaches it while the old column no longer lists it. It should grow a shape across two columns and expect the trigger in both, move one past the edge and expect the grid to cover it, and then move it a little further without a second rebuild. One more case should put an object exactly on the maximum corner and expect the last cell. Register and Unregister keep setting the dirty flag, so callers that add or remove triggers have nothing to change.

@@ -2,7 +2,8 @@
  * Checks registered moving objects against nearby proximity triggers, spreading the work over
  * several calls. Registering or removing a trigger marks the grid dirty, and the next StartTick
  * rebuilds a grid of cells over the scene's trigger shapes. Each cell lists the triggers whose
- * shapes overlap it. Tick checks a budgeted number of transforms per call, finds the cell under
+ * shapes overlap it. StartTick also relists triggers whose shapes have moved or changed size since
+ * they were listed. Tick checks a budgeted number of transforms per call, finds the cell under
  * each one and lets only that cell's triggers test it. After each full pass over the transforms,
  * every trigger evaluates what it saw. Tick does nothing until the cells exist.
  */
@@ -15,13 +16,31 @@
 {
     /// <summary>
     /// One column of the grid on the XZ plane, spanning the full scene height, with the triggers
-    /// that overlapped it when the grid was built.
+    /// that overlapped it at the last StartTick.
     /// </summary>
     private sealed class Cell
     {
         public Bounds bounds;
 
-        public ProximityTrigger[] triggers;
+        public BBList<ProximityTrigger> triggers;
+    }
+
+    /// <summary>
+    /// Where a trigger is listed in the grid, and the shape bounds that put it there. The cell
+    /// range is inclusive at both ends.
+    /// </summary>
+    private sealed class Placement
+    {
+        public ProximityTrigger trigger;
+
+        public TriggerShape shape;
+
+        public Bounds bounds;
+
+        public int minX;
+        public int maxX;
+        public int minZ;
+        public int maxZ;
     }
 
     #region Singleton
@@ -59,10 +78,15 @@
     #region Private Variables
 
     /// <summary>
-    /// Union of the scene's trigger shape bounds at the last rebuild; positions outside it belong
-    /// to no cell.
+    /// Union of the scene's trigger shape bounds at the last rebuild, widened by a margin if a
+    /// moving trigger caused it; positions outside it belong to no cell.
     /// </summary>
     private Bounds m_bounds;
+
+    /// <summary>
+    /// One entry per trigger listed in m_cells; replaced together with the cells.
+    /// </summary>
+    private List<Placement> m_placements;
 
     /// <summary>
     /// Indexed as [x][z]; null until the first rebuild, and null again when the scene has no
@@ -143,10 +167,16 @@
         return false;
     }
 
-    private void CreateCells(out Cell[][] _cells)
+    /// <summary>
+    /// Builds empty cells over the scene's trigger shapes, with _margin extra units on every side.
+    /// </summary>
+    private void CreateCells(float _margin, out Cell[][] _cells)
     {
         if (TryEncapsulateSceneBounds(out m_bounds))
         {
+            // Expand grows the total size, so each side gets half of the amount.
+            m_bounds.Expand(_margin * 2f);
+
             // For bounds 25 units wide at 10 units per cell, this gives ceil(2.5) = 3 columns of
             // about 8.33 units each; a zero size still yields one cell.
             int xCells = Mathf.Max(Mathf.CeilToInt(m_bounds.size.x / m_unitsPerCell), 1);
@@ -172,16 +202,7 @@
                     // share the bounds' height and vertical centre. A trigger that spans several
                     // cells is listed in each of them.
                     cell.bounds = new Bounds(new Vector3(m_bounds.min.x + cellOffsetX + x * m_cellWidthInUnits, m_bounds.center.y, m_bounds.min.z + cellOffsetZ + z * m_cellDepthInUnits), cellSize);
-                    BBList<ProximityTrigger> cellTriggers = new BBList<ProximityTrigger>();
-                    for (int t = 0; t < m_triggers.Count; ++t)
-                    {
-                        TriggerShape shape = m_triggers[t].GetComponent<TriggerShape>();
-                        if (cell.bounds.Intersects(shape.bounds))
-                        {
-                            cellTriggers.Add(m_triggers[t]);
-                        }
-                    }
-                    cell.triggers = cellTriggers.ToArray();
+                    cell.triggers = new BBList<ProximityTrigger>();
                 }
             }
         }
@@ -201,24 +222,113 @@
         {
             return null;
         }
-        // Shifting to the bounds' corner and flooring by cell size gives the indices: an offset of
-        // 17 with cells 8.33 units wide falls in column 2.
-        position -= m_bounds.min;
-
-        int x = Mathf.FloorToInt(position.x / m_cellWidthInUnits);
-        int z = Mathf.FloorToInt(position.z / m_cellDepthInUnits);
-
-        return m_cells[x][z];
+        return m_cells[ColumnAt(position.x)][RowAt(position.z)];
+    }
+
+    // Shifting to the bounds' corner and flooring by cell size gives the index: an offset of 17
+    // with cells 8.33 units wide falls in column 2. The clamp puts the far edge in the last cell.
+    private int ColumnAt(float _x)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((_x - m_bounds.min.x) / m_cellWidthInUnits), 0, m_cells.Length - 1);
+    }
+
+    private int RowAt(float _z)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((_z - m_bounds.min.z) / m_cellDepthInUnits), 0, m_cells[0].Length - 1);
+    }
+
+    private void PlaceTriggers()
+    {
+        m_placements = new List<Placement>();
+        for (int t = 0; t < m_triggers.Count; ++t)
+        {
+            Placement placement = new Placement();
+            placement.trigger = m_triggers[t];
+            placement.shape = m_triggers[t].GetComponent<TriggerShape>();
+            AddToCells(placement, placement.shape.bounds);
+            m_placements.Add(placement);
+        }
+    }
+
+    private void AddToCells(Placement _placement, Bounds _bounds)
+    {
+        _placement.bounds = _bounds;
+        _placement.minX = ColumnAt(_bounds.min.x);
+        _placement.maxX = ColumnAt(_bounds.max.x);
+        _placement.minZ = RowAt(_bounds.min.z);
+        _placement.maxZ = RowAt(_bounds.max.z);
+
+        for (int x = _placement.minX; x <= _placement.maxX; ++x)
+        {
+            for (int z = _placement.minZ; z <= _placement.maxZ; ++z)
+            {
+                m_cells[x][z].triggers.Add(_placement.trigger);
+            }
+        }
+    }
+
+    private void RemoveFromCells(Placement _placement)
+    {
+        for (int x = _placement.minX; x <= _placement.maxX; ++x)
+        {
+            for (int z = _placement.minZ; z <= _placement.maxZ; ++z)
+            {
+                m_cells[x][z].triggers.Remove(_placement.trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relists every trigger whose shape bounds differ from those it was listed with. Returns
+    /// false as soon as one has left the grid, which then has to be rebuilt.
+    /// </summary>
+    private bool TryFollowMovedTriggers()
+    {
+        foreach (Placement placement in m_placements)
+        {
+            // A trigger that lost its shape stays where it was listed.
+            if (placement.shape == null)
+            {
+                continue;
+            }
+
+            Bounds bounds = placement.shape.bounds;
+            if (bounds == placement.bounds)
+            {
+                continue;
+            }
+            if (!m_bounds.Contains(bounds.min) || !m_bounds.Contains(bounds.max))
+            {
+                return false;
+            }
+
+            RemoveFromCells(placement);
+            AddToCells(placement, bounds);
+        }
+        return true;
     }
 
     public void StartTick()
     {
         // Because the rebuild happens only here, trigger changes take effect at the next
         // StartTick, not during the current Tick.
+        float margin = 0f;
+        if (!m_dirty && m_cells != null && !TryFollowMovedTriggers())
+        {
+            // Tight bounds would be outgrown again at once by a trigger that keeps moving outward,
+            // so leave it about one cell of room on every side.
+            margin = m_unitsPerCell;
+            m_dirty = true;
+        }
+
         if (m_dirty)
         {
             SolraDor.Debug.Profiling.Start("ProximityTriggerTick::CreateCells()", float.MaxValue);
-            CreateCells(out m_cells);
+            CreateCells(margin, out m_cells);
+            if (m_cells != null)
+            {
+                PlaceTriggers();
+            }
             SolraDor.Debug.Profiling.Stop();
 
             m_dirty = false;
